The payment screen can only be opened empty. A screen that already knows which account is meant has to leave the user to retype the number and search for it. Let whoever opens the screen also supply an account number, in either mode, and have that account looked up once the screen has finished loading. Opening it with only a mode, or with a blank number, must start as it does today.

In "Inst" mode, focus after any account search goes to the invoice date box, which is hidden there. It should land on the instalment date box instead, so the user can carry on by keyboard.

The constructor takes a single argument, the mode, and stores it in _PageMode before InitializeComponent runs. Nothing lets a caller say which account the screen is for. The menu opens it as new pgMntPayment("Mnt"), which suits a menu, but a screen that already has an account in hand can offer nothing better than an empty payment page.

The number cannot simply be used inside the constructor. At that point the startup calls are still pending and the busy indicator is up, and the FloatingWinHst host is a public field that can only be assigned once the object exists. SearchAcc opens its window in that host, so a lookup made during construction would run too early. The number therefore has to be kept until loading is over.

The moment when loading is over already exists in the code, but it is written twice. IsAccountsDirected_Completed and FillComboes_Completed each lower _MybusyIndicatorCount and, on reaching zero, clear the indicator and focus txtAccNum. Either handler may be the last to finish in "Inst" mode, so the new behaviour would have to go into both copies. I prefer to move that ending into one method, StartupCallFinished, and let both handlers call it. The order of arrival then stops mattering.

For the public surface I add a second constructor with the mode and the account number, and keep the one-argument form, which forwards an empty string. An optional parameter on the existing constructor would also compile for the menu, but it would replace the one-string signature, and anything that creates the page by reflection or was built against that signature would break. A public method to call after construction is the other candidate. It would need its own answer to whether loading is still going on, whereas a value fixed at construction has only one moment of use.

Take new pgMntPayment("Mnt"). Today the combo call brings the counter from 1 to 0, the indicator clears and txtAccNum gets focus. Under the new lines the number is an empty string, StartupCallFinished makes the same step from 1 to 0, clears the indicator and focuses txtAccNum. The result is the same.

Now take "Inst" with the number "1205", which today has no way in at all. The counter stands at 2. The first handler to finish lowers it to 1 and StartupCallFinished returns. The second lowers it to 0, the indicator clears, "1205" goes into txtAccNum and SearchAcc runs with the same arguments a typed sub account number would use. The focus call is skipped in this case, because the search decides where focus goes when its window closes.

Going through the text box, and not handing the value to the search by some side route, is deliberate. If no account matches, or the user closes the window without choosing, the number stays in the box and can be corrected. It also means an ambiguous number behaves like a typed one: the user picks from the window. I expect a single match to close the window by itself, as the search control's show method suggests by its name.

Writing to txtAccNum has a side effect, because the four account boxes share _TextChangedFlag. Left raised, it would trigger the same search again the next time an account box loses focus. I clear it after the search, in the order the lost-focus handlers follow. If the platform delivers the text change notification later than that, the flag may come up again, and the cost is one repeated lookup when the box is next left. That seems acceptable and is probably no different from other places that fill the box from code. The summary on the flag says only a lost-focus handler clears it, so it needs mending too.

The failure paths need no extra code. When accounts must be directed first, IsAccountsDirected_Completed returns before the counter is lowered, so the count never reaches zero, the screen stays blocked and no search window appears over it. When the account check fails and zeroes the count, a combo call finishing afterwards takes it to -1, which is not zero, so again nothing is looked up. A lookup on a half-loaded screen would only confuse the user.

Null and whitespace need a decision. A caller may well pass a field that has no value, so null becomes an empty string and surrounding blanks are trimmed. A number of "  " then means no account, and " 1205 " searches for "1205". StartupCallFinished has a single comparison with the empty string to make, and the stored number is emptied on use so that it can never be applied twice.

The focus target in SearchAcc has to be settled as part of this. It always sets FocusedControlAfterClosed to dtpMntDOrInvVchrDateFrom, yet InitDesign collapses that box in "Inst" mode. A collapsed control cannot take focus. Today the user has at least just been typing or clicking in the form. With a starting account, the search is the only thing that places focus at all, so in "Inst" mode the keyboard would be left with nowhere useful to go.

In "Inst" mode I therefore point it at dtpMntDVisitOrInstDDateFrom, whose caption InitDesign sets to the instalment date range. This applies to every account search in that mode, main or sub, since the hidden box is wrong for all of them. "Mnt" keeps its present target. I use a plain if and else and not a conditional expression, because that does not depend on the two date boxes sharing one declared type. The comment in InitDesign gets a pointer, so that whoever shows the range again remembers the focus rule.

One condition falls on the caller: FloatingWinHst must be assigned before the startup calls finish. Assigning it straight after construction should be enough, because the completions arrive asynchronously. I state this on the new constructor. Captions and permissions load outside the busy counter, so the search window could appear shortly before the page itself is revealed. I leave that alone, since waiting for permissions would alter startup for every caller.

Tests should pin down four things. The one-argument constructor, and a blank number, end with focus in txtAccNum and no window in the host. With "1205", one search window opens only after the last startup call, in both completion orders for "Inst". A must-direct answer opens none. After a search closes, the focus target is the instalment date box in "Inst" and the invoice date box in "Mnt".

@@ -3,10 +3,11 @@
  * "Inst", which decide which filters, combo lists and account fields appear. The constructor lays
  * out the page and starts several asynchronous service calls: permissions and captions, combo
  * lists, and, in "Inst" mode, an account-direction check. Each combo or account call raises a
- * shared busy counter that its completion handler lowers. The busy indicator clears and focus
- * moves to the account number box only when that counter returns to zero. Account lookups go
- * through SearchAcc, which opens a search window in the floating window host and is triggered by a
- * search button or by leaving a changed account text box.
+ * shared busy counter that its completion handler lowers. Only when that counter returns to zero
+ * does the busy indicator clear. Focus then moves to the account number box or, if the caller
+ * passed a starting account number, that account is looked up. Account lookups go through
+ * SearchAcc, which opens a search window in the floating window host and is triggered by a search
+ * button, by leaving a changed account text box or by the starting account number.
  */
 #region Using Directives
 using System;
@@ -74,9 +75,15 @@
         string _VchrNum;        
         /// <summary>
         /// One flag shared by the four account text boxes through TextChangeFlag, so an edit in any
-        /// of them marks the state as changed until a lost-focus handler clears it.
+        /// of them marks the state as changed until a lost-focus handler or SearchStartAcc clears
+        /// it.
         /// </summary>
         RefBool _TextChangedFlag = new RefBool(false);
+        /// <summary>
+        /// Sub account number to look up once the startup calls are done. It is empty when the
+        /// screen opens without an account, and it is emptied as soon as it is used.
+        /// </summary>
+        string _StartAccNum;
         /// <summary>
         /// Zero means no main account is chosen; SearchAcc filters sub accounts by _AccMainId only
         /// when it is greater than zero.
@@ -149,9 +156,20 @@
         TabInexOrder tabOrder = new TabInexOrder();
         SearchConverterDate _SearchConverterDate = new SearchConverterDate();
         public pgMntPayment(string vPageMode)
+            : this(vPageMode, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on a given sub account. The lookup starts when loading has finished,
+        /// so FloatingWinHst must be assigned right after construction. A null or blank number
+        /// opens the screen without an account.
+        /// </summary>
+        public pgMntPayment(string vPageMode, string vStartAccNum)
         {
             // The mode is stored before InitializeComponent, and later setup steps branch on it.
             _PageMode = vPageMode;
+            _StartAccNum = (vStartAccNum ?? "").Trim();
             InitializeComponent();
             _SalesContActive = RENVAREXCommonDic.SpecialSetting["Activate_Sales_Contracts"];
             _ScreenPerm = "mnuMntPayment";
@@ -319,15 +337,7 @@
             }
             // This runs only when no error was reported. If the error check threw instead, the
             // catch has already zeroed the count and returned, so this decrement is not reached.
-            lock (this)
-            {
-                _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount == 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    txtAccNum.Focus();
-                }
-            }
+            StartupCallFinished();
         }
 
         /// <summary>
@@ -387,17 +397,41 @@
             if (cmbSortBy.Items.Count != 0)
                 cmbSortBy.SelectedIndex = 0;
 
+            StartupCallFinished();
+        }
+
+        /// <summary>
+        /// Lowers the busy counter for one finished startup call. The last call to finish brings
+        /// the counter to zero, clears the indicator and then either looks up the starting account
+        /// or puts focus in the account number box.
+        /// </summary>
+        private void StartupCallFinished()
+        {
             lock (this)
             {
-                // The last handler to finish brings the counter to zero, clears the indicator and
-                // puts focus in the account number box.
                 _MybusyIndicatorCount--;
-                if (_MybusyIndicatorCount == 0)
-                {
-                    MybusyIndicator.IsBusy = false;
-                    txtAccNum.Focus();
-                }
-            }
+                if (_MybusyIndicatorCount != 0)
+                    return;
+            }
+
+            MybusyIndicator.IsBusy = false;
+            if (_StartAccNum == "")
+                txtAccNum.Focus();
+            else
+                SearchStartAcc();
+        }
+
+        /// <summary>
+        /// Puts the starting account number in the account number box and searches for it as if the
+        /// user had typed it, so the number stays there to be corrected when nothing is chosen.
+        /// </summary>
+        private void SearchStartAcc()
+        {
+            txtAccNum.Text = _StartAccNum;
+            _StartAccNum = "";
+            SearchAcc(false, "Num", "SUB");
+            // Filling the box counts as a change, so the flag is cleared as after a typed search.
+            _TextChangedFlag.Value = false;
         }
         
         #endregion          (1) GETs & FILLs
@@ -424,7 +458,8 @@
                 lblMntDOrInvVchrDateFrom.Content = _SalesContActive == 0 ? "فاتورة التاريخ من/الى" : "عقد التاريخ من/الى";
                 lblMntDVisitOrInstDDateFrom.Content = "القسط التاريخ من/الى";
                 // In Inst mode, the invoice or voucher date range is hidden even though its
-                // caption is set above.
+                // caption is set above. SearchAcc therefore sends focus to the instalment date
+                // range in this mode.
                 lblMntDOrInvVchrDateFrom.Visibility = Visibility.Collapsed;
                 dtpMntDOrInvVchrDateFrom.Visibility = Visibility.Collapsed;
                 dtpMntDOrInvVchrDateTo.Visibility = Visibility.Collapsed;
@@ -584,8 +619,13 @@
                         sbOne.SearchValue = txtAccName.Text;
                 }
             }
-            // After the search window closes, focus goes to the first date filter.
-            sbOne.FocusedControlAfterClosed = dtpMntDOrInvVchrDateFrom;
+            // After the search window closes, focus goes to the first date filter that the mode
+            // shows. Inst mode hides the invoice or voucher date range, so the instalment date
+            // range comes first there.
+            if (_PageMode == "Inst")
+                sbOne.FocusedControlAfterClosed = dtpMntDVisitOrInstDDateFrom;
+            else
+                sbOne.FocusedControlAfterClosed = dtpMntDOrInvVchrDateFrom;
             sbOne.FloatingWindowHosted = FW;
             FW.rootGrid.Children.Add(sbOne);
             // Both kinds of lookup subscribe to the same Closed handler, so the upper-cased flag,
